Scene objects in the supermarket share one fixed rule for what counts as a click: a release more than 30 units from the press is ignored, and nothing else matters. A large object cannot allow more finger drift, a small one cannot be stricter, and a finger resting on an object for several seconds still counts as a click on release. Let each widget choose its own movement allowance and, optionally, a longest hold time after which the release is ignored. Widgets that choose nothing must behave exactly as they do today.

The rule for telling a click from something else sits in CheckIsIgnoreClick. It measures the distance between the position it is given and _downPos, returns true when that is greater than _checkDelta, and returns false otherwise. _checkDelta is a private float that starts at 30f, and neither the fields nor SetIsCanClick next to them offer a way to change it. A subclass that wants a different allowance has to write its own distance test beside the inherited one.

The second gap is time. ClickDown stores data.position in _downPos and starts the input control, but it keeps no record of when the press happened. CheckIsIgnoreClick therefore cannot distinguish a quick tap from a finger that settles on an object while the player looks around. Both end close to where they began, so both count.

Two concrete cases show it. A press at (100,100) released at (140,100) has moved 40, which is more than 30, so the method returns true and the click is dropped, however large the object is. A press at (100,100) at second 12.0 released at (104,100) at second 15.5 has moved 4, so the method returns false and the click counts, though the finger was down for 3.5 seconds.

I want both limits to be per-widget settings on this base class, because the decision is already made here. The subclasses I know of, such as HlSmSpringCashCowWidget and HlSmSpringLanternWidget, override InitTool, ClickDown and ClickUp and call the base versions. That gives them a natural moment to choose limits in InitTool, and it means the base ClickDown is a dependable place to note the press time.

Making _checkDelta protected would be the shortest route for movement, but it would only serve subclasses, and whatever owns a widget could not tune it. Passing limits as extra arguments to CheckIsIgnoreClick would push the same numbers into every call and leave the owner out as well. SetIsCanClick already sets the pattern of a public setter writing a private-looking field, so SetClickMoveLimit and SetClickHoldLimit follow it.

The defaults matter most. _checkDelta keeps its 30f and the new _holdLimit starts at 0, which means no time limit. With those values the distance comparison is the same strict greater-than as now, and the time check returns false at once, so CheckIsIgnoreClick gives every existing widget the answer it gets today. Its signature stays the same too, so no subclass has to change.

With the new settings the two examples come out differently only where somebody asks for it. If a widget sets a move limit of 60, the release at (140,100) is 40 away, 40 is not greater than 60, and the click counts. If a widget sets a hold limit of 0.5, the press from 12.0 to 15.5 has lasted 3.5 seconds, which exceeds 0.5, so it is ignored even though it moved only 4. A release after exactly 0.5 seconds would still count, matching the way the distance boundary already behaves.

For the clock I use Time.unscaledTime. Time.time would stand still if the game set its time scale to zero, and a long hold during such a pause would look like a short tap. The elapsed time is computed when CheckIsIgnoreClick is called rather than stored in ClickUp, because a subclass may ask before it calls the base ClickUp, and a stored value would then belong to the previous release. The price is that the method should be called while the release is being handled and not from some later callback, so I say that in its comment.

There is a case where the base ClickDown never runs: the known subclasses return early from their own ClickDown when CheckIsCanInteractive refuses. Then _downPos and the press time both remain from an earlier accepted press. For position this is how things already work, and I leave it alone. For time, the elapsed value is measured from that older press, so a widget with a hold limit leans towards ignoring such a release, which is the safer direction. A second finger pressing the same widget overwrites both values together, so they always describe the same press.

Odd arguments need a defined meaning. A negative move limit would make even a perfectly still release count as too far, since a distance of 0 is greater than any negative number, and the widget would go dead without a clue. I clamp it to 0, which means the pointer must not move at all. For the hold limit, zero and anything below it mean that the limit is off, so the same setter that turns it on can turn it off again.

The comments have to keep up. The worked example above CheckIsIgnoreClick speaks of 30 as if it were fixed, so it should say that this is the default, and it needs a matching example for time. The class header should mention that the limits are adjustable, and InitTool deserves a short note that an override may set them there, because they are plain fields with no dependency on the input control.

A test should pin the defaults first: 40 away is ignored, 20 away counts, and a long motionless hold counts. Then it should check that a move limit of 60 accepts the 40 case, that a negative limit still accepts a motionless release, that a hold limit of 0.5 rejects a 3.5 second press, and that setting it back to 0 accepts that press again. Since the press time comes from the engine clock, these are probably easiest as play mode tests with a small subclass that exposes the protected methods.

@@ -3,7 +3,8 @@
  * handlers and makes an input control named after the transform. Pressing starts that control,
  * which registers itself with the supermarket proxy; releasing ends it. Subclasses override
  * ClickDown and ClickUp and use CheckIsCanInteractive and CheckIsIgnoreClick to decide whether to
- * act.
+ * act. How far the pointer may move, and how long it may stay down, before a press stops counting
+ * as a click can be set for each widget with SetClickMoveLimit and SetClickHoldLimit.
  */
 using UnityEngine;
 using ILRuntime.Redstone.UGUIProxies;
@@ -20,10 +21,19 @@
         protected bool _isClicking;
         protected Vector3 _downPos;
         /// <summary>
+        /// Time.unscaledTime of the press that _downPos belongs to.
+        /// </summary>
+        private float _downTime;
+        /// <summary>
         /// Limit on how far the pointer may move, in the units of PointerEventData.position, before
-        /// a press stops counting as a click.
+        /// a press stops counting as a click. SetClickMoveLimit changes it.
         /// </summary>
         private float _checkDelta = 30f;
+        /// <summary>
+        /// Limit on how long the pointer may stay down, in seconds, before a press stops counting
+        /// as a click. 0 means there is no such limit. SetClickHoldLimit changes it.
+        /// </summary>
+        private float _holdLimit = 0f;
         private HlSuperMarketProxy _superMarketProxy;
         private HlSuperMarketInputControl _inputControl;
         /// <summary>
@@ -79,6 +89,10 @@
             _inputControl.SetInputCallback(transform.name, null, null, null, null);
         }
 
+        /// <summary>
+        /// Attaches the press and release handlers. An override may also call SetClickMoveLimit and
+        /// SetClickHoldLimit here, as neither of them needs the input control.
+        /// </summary>
         public virtual void InitTool()
         {
             _clickDownData = new UGUIEventHandleData(UGUIEventName.PointerDown, ClickDown);
@@ -98,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets how far the pointer may move between press and release for the click to count, in
+        /// the units of PointerEventData.position. A negative value is taken as 0, which allows no
+        /// movement at all.
+        /// </summary>
+        public void SetClickMoveLimit(float moveLimit)
+        {
+            _checkDelta = Mathf.Max(0f, moveLimit);
+        }
+
+        /// <summary>
+        /// Sets how long the pointer may stay down for the click to count, in seconds that do not
+        /// depend on the time scale. 0 or less turns the limit off.
+        /// </summary>
+        public void SetClickHoldLimit(float holdLimit)
+        {
+            _holdLimit = Mathf.Max(0f, holdLimit);
+        }
+
         public void SetIsCanClick(bool isCanClick)
         {
             _isCanClick = isCanClick;
@@ -106,6 +139,7 @@
         protected virtual void ClickDown(PointerEventData data)
         {
             _downPos = data.position;
+            _downTime = Time.unscaledTime;
             _inputControl.StartInput(transform, true, _downPos);
         }
 
@@ -115,8 +149,12 @@
         }
 
         /// <summary>
-        /// With the press at (100,100), a release at (140,100) is 40 away, more than 30, so it is
-        /// ignored; at (120,100) the distance is 20 and the click counts.
+        /// True when the pointer moved too far or stayed down too long. Call it while the release
+        /// is being handled, because the hold time is measured up to the moment of the call.
+        /// With the default move limit of 30 and the press at (100,100), a release at (140,100) is
+        /// 40 away, so it is ignored; at (120,100) the distance is 20 and the click counts.
+        /// With a hold limit of 0.5, a release 3.5 seconds after the press is ignored wherever it
+        /// happens; by default the hold time does not matter.
         /// </summary>
         protected bool CheckIsIgnoreClick(Vector3 currentPos)
         {
@@ -124,7 +162,19 @@
             {
                 return true;
             }
-            return false;
+            return CheckIsHeldTooLong();
+        }
+
+        /// <summary>
+        /// Always false while no hold limit is set.
+        /// </summary>
+        private bool CheckIsHeldTooLong()
+        {
+            if (_holdLimit <= 0f)
+            {
+                return false;
+            }
+            return Time.unscaledTime - _downTime > _holdLimit;
         }
     }
 }
